ScoreCounter repeats the same work in several places. The Init overload that takes a maximum carries its own copy of the duration and delta set-up, and each of the four display formats carries its own copy of the _Format check and of the progress ring update. A correction to any of these rules has to be made several times, and a missed copy would make the formats drift apart. Each rule should exist once. Displayed texts, ring positions, ring visibility, durations and the public Init signatures must stay exactly as they are.

The class does one small job, which is to show a moving number as text and optionally on a ring. The four display setters, SetNumber, SetPercent, SetInvertPercent and SetOneOfMany, differ in which number they show, in what they put around it, and in how the ring is placed and shown. Around those differences, each one repeats the same two pieces of logic, and that repetition is what I want to remove.

The first repeated piece is the choice between nCurrentVal.ToString() and nCurrentVal.ToString(_Format), which depends on whether _Format.Length is zero. It appears four times, with a "%" suffix in two setters and a "/" plus m_nMaxVal in another. The suffix is the only interesting part, but it is written twice in each of those setters, once per branch. Changing a suffix therefore means changing both branches, and forgetting one would only show on counters that use the other kind of format.

The second repeated piece is the ring. Every setter checks _ProgressRing and then writes a "_MainTex" offset of the form base plus Mathf.Clamp01 of some fraction. The base is -0.5 in three setters and -0.51 in SetOneOfMany. The two percent setters also turn the renderer on only when nCurrentVal is above zero, and their ring blocks are identical.

The Init overload with nMaxVal has the same problem on the input side. It computes m_fTime from _MinMaxTime, _TimeLerp and _MaxVal, sets m_nDelta and draws the start value, just as the two-value overload does. The only thing it adds is the assignment of m_nMaxVal. If the duration rule changed in one overload alone, counters would run for different times depending on which overload the caller picked.

For the text I will add FormatValue, which returns the number in _Format or in plain form, and let each setter append its own suffix. I keep the explicit length check instead of always passing _Format to ToString. The standard library probably treats an empty format as the general one, but this refactoring has no reason to depend on that, and the check costs nothing once it is written in a single place.

SetNumber needs some care because of its "D9" case, which puts spaces into the padded string. FormatValue already returns the nine padded digits there, since "D9" is not an empty format. The grouping can then be a step that follows the formatting, and the text is assigned once at the end. For 1234567 the present code builds "001234567", inserts a space at index 3 and another at index 7, and shows "001 234 567". The new code takes the same string from FormatValue and performs the same two inserts, so it shows the same text.

I considered moving the grouping into FormatValue too, because that would make SetNumber even shorter. It would change behaviour, however: a percent or "n/max" counter whose _Format is "D9" shows nine ungrouped digits today and would suddenly get spaces. The grouping belongs to the number display only, so it stays in SetNumber.

For the ring I will add SetRingOffset, which takes the base and the fill fraction, checks _ProgressRing, clamps the fraction and writes the offset. The base stays a parameter because -0.5 and -0.51 are a real difference between the formats, and the extra 0.01 in the fraction of SetOneOfMany goes with its lower base. Forcing all formats onto one base would move the ring on existing dialogs. The fraction is now calculated even when there is no ring, but it is plain float arithmetic that cannot throw.

SetPercentRing will sit on top of that and serve both percent formats. It sets the renderer's enabled flag and then calls SetRingOffset with -0.5 and nCurrentVal / 100.0f. With a value of 30, SetPercent shows "30%" and SetInvertPercent shows "70%" when _Format is empty, while both place the ring at -0.2 with the renderer enabled. That holds for the present code and for the new code. With a value of 0 both hide the renderer and write an offset of -0.5.

SetInvertPercent is the only setter that checks _TextMesh before writing to it. I will leave that check where it is and pass 100 - nCurrentVal to FormatValue, while the ring still receives the raw value. Extending the check to the other setters would hide a missing text reference that fails loudly today, and that is a decision about behaviour, not about duplication.

For Init, the overload with a maximum will store nMaxVal and then call the two-value overload. The order matters, because that overload ends by drawing the start value and the "n/max" text reads m_nMaxVal. With Init(0, 3, 5) on a fresh counter in that format and no _Format, the text is "0/5" today and stays "0/5". Calling the shared set-up first would draw "0/0", so I will leave a short comment that states the reason. I will also drop the doubled semicolon after SetVal in the overload that now holds the only copy.

The opposite delegation, with the two-value overload passing the current m_nMaxVal to the longer one, would also work. It would assign the field to itself just to leave it alone, which reads worse. Both signatures have to stay in any case: DialogStageSummary calls Init with two values for the score and with three for the stars and the rescued humans, and it needs no change.

One edge case is worth checking because it looks suspicious. In SetNumber an end value of 0 makes the ring fraction 0 divided by 0, which is NaN in float arithmetic. The present code passes that value to Mathf.Clamp01 and adds the result to -0.5, and the new code does exactly the same through SetRingOffset. Whether such a ring should count as empty or full is a separate question, so I will not answer it here by accident.

A test should pin down the text and the offset for each format, both with an empty _Format and with a set one, including the "D9" grouping. For the "n/max" format with an end value of 3 and a maximum of 5, the offset should be -0.51 at progress 0 and about 0.1 at progress 1. When the end value equals the maximum, the fraction of 1.01 is clamped to 1 and the offset is 0.49. A last case should check that the text right after the three-value Init already contains the new maximum, since that is the one place where the order of the steps can go wrong.

@@ -84,19 +84,16 @@
 		m_nEndVal = nEndVal;
 		m_fTime = Mathf.Lerp (_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01((float)nEndVal / (float)_MaxVal)) );
 		m_nDelta = m_nEndVal - m_nStartVal;
-		SetVal (m_nStartVal, 0.0f);;
+		SetVal (m_nStartVal, 0.0f);
 	}
 
 	/// <summary>
 	/// Stores nMaxVal for the "n/max" display; the duration still scales against _MaxVal.
 	/// </summary>
 	public void Init(int nStartVal, int nEndVal, int nMaxVal) {
-		m_nStartVal = nStartVal;
-		m_nEndVal = nEndVal;
+		// The shared Init draws the start value, so the maximum has to be set first.
 		m_nMaxVal = nMaxVal;
-		m_fTime = Mathf.Lerp (_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01((float)nEndVal / (float)_MaxVal)) );
-		m_nDelta = m_nEndVal - m_nStartVal;
-		SetVal (m_nStartVal, 0.0f);;
+		Init(nStartVal, nEndVal);
 	}
 	
 	/// <summary>
@@ -127,6 +124,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value in _Format, or as a plain number when no format is set.
+	/// </summary>
+	private string FormatValue(int nVal) {
+		return _Format.Length == 0 ? nVal.ToString() : nVal.ToString(_Format);
+	}
+
+	/// <summary>
+	/// Offsets the ring texture from fBase when empty to fBase + 1 when full. fFill is clamped to
+	/// the range 0 to 1.
+	/// </summary>
+	private void SetRingOffset(float fBase, float fFill) {
+		if(_ProgressRing)
+		{
+			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(fBase + Mathf.Clamp01(fFill),0));
+		}
+	}
+
+	/// <summary>
+	/// Ring of both percent formats: hidden at zero, otherwise filled by the raw value out of 100.
+	/// </summary>
+	private void SetPercentRing(int nCurrentVal) {
+		if(_ProgressRing)
+		{
+			_ProgressRing.enabled = nCurrentVal > 0;
+		}
+		SetRingOffset(-0.5f, nCurrentVal / 100.0f);
+	}
+
 	private void SetVal(int nCurrentVal, float fProgress) {
 		switch(_FormatType) {
 		case EFormatType.NUMBER:
@@ -145,42 +171,21 @@
 	}
 	
 	private void SetNumber(int nCurrentVal) {
-		if(_Format.Length == 0) {
-			_TextMesh.text = nCurrentVal.ToString();
-		}
-		else {
-			// "D9" pads to nine digits and groups them in threes, for example 1234567 becomes
-			// "001234567", then "001 234 567".
-			if(_Format == "D9") {
-				string strFormattedText = nCurrentVal.ToString(_Format);
-				strFormattedText = strFormattedText.Insert(3, " ");
-				strFormattedText = strFormattedText.Insert(7, " ");
-				_TextMesh.text = strFormattedText;
-
-			}
-			else {
-				_TextMesh.text = nCurrentVal.ToString(_Format);
-			}
-		}
-		if(_ProgressRing)
-		{
-			// The ring offset runs from -0.5 at zero to 0.5 at the end value.
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2( -0.5f + Mathf.Clamp01((float)nCurrentVal /  (float) m_nEndVal),0));
-		}
+		string strFormattedText = FormatValue(nCurrentVal);
+		// "D9" pads to nine digits and groups them in threes, for example 1234567 becomes
+		// "001234567", then "001 234 567".
+		if(_Format == "D9") {
+			strFormattedText = strFormattedText.Insert(3, " ");
+			strFormattedText = strFormattedText.Insert(7, " ");
+		}
+		_TextMesh.text = strFormattedText;
+		// The ring offset runs from -0.5 at zero to 0.5 at the end value.
+		SetRingOffset(-0.5f, (float)nCurrentVal / (float)m_nEndVal);
 	}
 	
 	private void SetPercent(int nCurrentVal) {
-		if (_Format.Length == 0) {
-			_TextMesh.text = nCurrentVal.ToString() + "%";
-		}
-		else {
-			_TextMesh.text = nCurrentVal.ToString(_Format) + "%";
-		}
-		if(_ProgressRing)
-		{
-			_ProgressRing.enabled = nCurrentVal > 0;
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + Mathf.Clamp01(nCurrentVal / 100.0f),0));
-		}
+		_TextMesh.text = FormatValue(nCurrentVal) + "%";
+		SetPercentRing(nCurrentVal);
 	}
 
 	/// <summary>
@@ -190,33 +195,16 @@
 	private void SetInvertPercent(int nCurrentVal) {
 		if(_TextMesh)
 		{
-			if (_Format.Length == 0) {
-				_TextMesh.text = (100 - nCurrentVal).ToString() + "%";
-			}
-			else {
-				_TextMesh.text = (100 - nCurrentVal).ToString(_Format) + "%";
-			}
-		}
-		if(_ProgressRing)
-		{
-			_ProgressRing.enabled = nCurrentVal > 0;
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + Mathf.Clamp01(nCurrentVal / 100.0f),0));
-		}
+			_TextMesh.text = FormatValue(100 - nCurrentVal) + "%";
+		}
+		SetPercentRing(nCurrentVal);
 	}
 
 	private void SetOneOfMany(int nCurrentVal, float fProgress) {
-		if (_Format.Length == 0) {
-			_TextMesh.text = nCurrentVal.ToString() + "/" + m_nMaxVal.ToString();
-		}
-		else {
-			_TextMesh.text = nCurrentVal.ToString(_Format) + "/" + m_nMaxVal.ToString();
-		}
-		if(_ProgressRing)
-		{
-			// The ring fills only up to end/max, scaled by the curve progress, with a small 0.01
-			// padding on a -0.51 base.
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.51f + Mathf.Clamp01(((float)m_nEndVal / (float) m_nMaxVal + 0.01f) * fProgress),0));
-		}
+		_TextMesh.text = FormatValue(nCurrentVal) + "/" + m_nMaxVal.ToString();
+		// The ring fills only up to end/max, scaled by the curve progress, with a small 0.01
+		// padding on a -0.51 base.
+		SetRingOffset(-0.51f, ((float)m_nEndVal / (float)m_nMaxVal + 0.01f) * fProgress);
 	}
 	
 	/// <summary>
